The rules for unresponsive vehicles are hard to read in GetVeiculosByInactividade. One loop mixes three things: who counts as inactive, how many minutes have passed, and what number is listed. The special date for a vehicle with no positions and the 0 listed for it are bare values, and nothing says why the minutes are otherwise never below 1. The stopped-vehicle count is also a hand-written counting loop. Make each rule readable on its own and stated once, so that one can be changed without disturbing the others. Every result must stay exactly as it is today.

GetVeiculosByInactividade walks the last position time of each vehicle and fills a dictionary in two different places. When the time equals DateTime.MinValue it adds 0 and continues. Otherwise it works out whole minutes, compares them with minutos, and adds Math.Max(1, semResposta). The results are right, but the rule for being listed is spread over an early exit and a later comparison, and the rule for the number is spread over two Add calls. A reader has to put both together from the control flow.

What makes this risky is that 0 carries a meaning. It says that the vehicle has no position at all, and the floor of 1 exists so that a vehicle which does have a position never shows that same 0. Nothing in the loop says so. Someone tidying up could take Math.Max(1, ...) for cosmetic rounding, drop it, and make the two cases indistinguishable without any compile error.

I separate the two questions. One private predicate, EstaInactivo, decides whether a vehicle is listed, and one private function, MinutosAListar, decides the number. Both rest on MinutosDesde, which holds the only subtraction and truncation. The public method then reads as a filter followed by a projection into a dictionary. DateTime.MinValue and 0 get the names SemPosicao and MinutosSemPosicao, each with a short comment, and the comment on MinutosAListar states why the floor is there.

I considered keeping the foreach and only naming the constants. That would help a little, but the two Add calls and the continue would remain, and they are the tangled part. I also considered a single helper returning a nullable number, with null for a vehicle that is not listed. That adds a third special value to a method whose difficulty is already special values, so two small functions with plain return types seem clearer. The cost is that a listed vehicle with a position has its minutes computed twice, which is one subtraction and of no consequence.

GetVeiculosByVelocidadeZeroCount has a smaller version of the same awkwardness: a counter, a loop and an if, only to count entries with ParagensConsecutivas above 0. Since the file gains System.Linq for the other method, Count with that condition says the same in one line. The condition itself stays, because an entry with 0 is a moving vehicle, and counting the whole collection would be wrong.

Some values show that nothing moves. Take the current time as 12:00:00 and minutos as 30. A last position at 11:15:00 gives 45 minutes, and the vehicle is listed with 45 both under the present loop and under the new functions. One at 11:30:30 gives 29.5, truncated to 29, so it is left out both ways. With minutos at 0 and a position at 11:59:40, the truncated value is 0, it passes the comparison, and the floor lists it as 1, again in both forms. A vehicle at DateTime.MinValue is listed with 0 whatever minutos is.

That last case needs care in the new shape. In EstaInactivo the test against SemPosicao comes first and short-circuits, so even a very large minutos cannot exclude such a vehicle, just as the early exit guarantees now. MinutosAListar needs its own test too. Without it the subtraction from year 1 would give more than a billion minutes, which still fits in an int and would therefore be listed as if it were a real duration.

The clock is still read once, before the positions are fetched, so all vehicles in a call are measured against the same instant. ToDictionary runs the filter immediately, so no lazy query escapes, and like Add it throws on a repeated key. The chain needs ObterUltimas to return a sequence of key and value pairs. The present foreach takes pairs of int and DateTime from it, so it is probably a dictionary, but that is worth confirming when compiling. The public signatures are untouched, so the race analyser and the visualizer, which use these methods and their counts, need no change.

Tests should pin down the boundaries more than the ordinary case: a vehicle without positions listed with 0 under a large threshold, a vehicle exactly at the threshold listed, one just under it left out, and a threshold of 0 with a very recent position giving 1. The stopped count deserves a case with one stopped and one moving vehicle, expecting 1. Because the method reads the real clock, times near a boundary should leave some seconds of slack.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SRDAL.Rotas;
 using SRODL.Interfaces.Engine.Anomalias;
 
@@ -14,6 +15,12 @@
         #region Fields
         private readonly int pProvaID;
         private readonly int pEtapaID;
+
+        /// <summary>Time that stands for "no position at all" among the last positions.</summary>
+        private static readonly DateTime SemPosicao = DateTime.MinValue;
+
+        /// <summary>Minutes listed for a vehicle that has no position at all.</summary>
+        private const int MinutosSemPosicao = 0;
         #endregion
 
         #region Constructors
@@ -37,11 +44,7 @@
         /// <summary>Number of vehicles stopped now (at least one stopped position in a row).</summary>
         public int GetVeiculosByVelocidadeZeroCount(int velocidade)
         {
-            int n = 0;
-            foreach (IAnomaliaVelocidadeZero a in GetVeiculosByVelocidadeZero(velocidade).Values)
-                if (a.ParagensConsecutivas > 0)
-                    n++;
-            return n;
+            return GetVeiculosByVelocidadeZero(velocidade).Values.Count(a => a.ParagensConsecutivas > 0);
         }
 
         /// <summary>By vehicle whose last position has at most the given satellites (no GPS fix): the time of that position.</summary>
@@ -56,20 +59,10 @@
         /// </summary>
         public Dictionary<int, int> GetVeiculosByInactividade(int minutos)
         {
-            Dictionary<int, int> d = new Dictionary<int, int>();
             DateTime agora = DateTime.UtcNow;
-            foreach (KeyValuePair<int, DateTime> kv in DALAnomalias.ObterUltimas(pProvaID, pEtapaID))
-            {
-                if (kv.Value == DateTime.MinValue)
-                {
-                    d.Add(kv.Key, 0);
-                    continue;
-                }
-                int semResposta = (int)(agora - kv.Value).TotalMinutes;
-                if (semResposta >= minutos)
-                    d.Add(kv.Key, Math.Max(1, semResposta));
-            }
-            return d;
+            return DALAnomalias.ObterUltimas(pProvaID, pEtapaID)
+                .Where(kv => EstaInactivo(kv.Value, agora, minutos))
+                .ToDictionary(kv => kv.Key, kv => MinutosAListar(kv.Value, agora));
         }
 
         /// <summary>Number of vehicles listed by GetVeiculosByInactividade.</summary>
@@ -78,5 +71,28 @@
             return GetVeiculosByInactividade(minutos).Count;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>True when the vehicle has no position at all, or none for at least the given minutes.</summary>
+        private static bool EstaInactivo(DateTime ultima, DateTime agora, int minutos)
+        {
+            return ultima == SemPosicao || MinutosDesde(ultima, agora) >= minutos;
+        }
+
+        /// <summary>
+        /// Minutes to list for an inactive vehicle. With a position it is never below 1, so that it cannot be
+        /// taken for a vehicle without any (MinutosSemPosicao).
+        /// </summary>
+        private static int MinutosAListar(DateTime ultima, DateTime agora)
+        {
+            return ultima == SemPosicao ? MinutosSemPosicao : Math.Max(1, MinutosDesde(ultima, agora));
+        }
+
+        /// <summary>Whole minutes from the last position until now.</summary>
+        private static int MinutosDesde(DateTime ultima, DateTime agora)
+        {
+            return (int)(agora - ultima).TotalMinutes;
+        }
+        #endregion
     }
 }
